The quick access toolbar of a ribbon is fixed for the ribbon's whole life. An application that builds its own toolbar, for example one shared by its windows or one prepared ahead of time, cannot hand it to the ribbon, because the property can only be read. Reapplying the ribbon's template is also fragile. The old toolbar containers keep the toolbar's control, so placing it in the new template's container can fail.

Applications should be able to replace the toolbar at any time. The old toolbar should disappear at once and the new one should appear where ToolbarMode says. Null must be rejected. After a template change, the toolbar must still be placed correctly.

Today the ribbon creates its RibbonQuickAccessToolbar in the constructor and stores it in an auto-property with a private setter. Nothing outside the class can supply a different toolbar, so the only way to customise it is to add items to the one the ribbon made. The layout calculator reads the toolbar from Panel.Ribbon.Toolbar on each measure. It moves Toolbar.Control into UpperToolbarContainer or LowerToolbarContainer when the control's parent is not the container that ToolbarMode asks for. Only the toolbar that exists at that moment matters to it, so the placement logic can already serve a replaceable toolbar.

The missing pieces sit in this class. I replace the auto-property with a backing field and a public getter and setter. Widening the setter from private to public is compatible: the sample program's ribbon.Toolbar.Control.Items.Add and the calculator's reads keep compiling and return the same object as before, until someone assigns a new toolbar. The constructor writes the field directly. The setter's side effects have nothing to act on at that point, because the containers and ItemsHost are still null.

Assigning a new toolbar must do three things. First, it rejects null with an ArgumentNullException, because the calculator dereferences Toolbar.Control without checking. This needs a using for System. Second, if the old toolbar's control still sits in one of the two containers, that container's Content is cleared. Otherwise the old toolbar would stay on screen until the calculator happened to overwrite that same container. In Hide mode, or after the mode moves to the other container, it might never be overwritten. Third, the items host measures again, so the new control is placed at once rather than at some later layout pass. Assigning the toolbar that is already set returns early and does nothing.

The measure request already exists in OnToolbarModeChanged, which reads ItemsHost and calls InvalidateMeasure when it is not null. I could copy those lines into the setter, but I move them into an instance method and have both callers use it. The comment about ItemsHost being null until assigned moves with the code and now speaks of "the change" rather than "the new mode", since it covers both cases. The clearing of a container also goes into a small static helper. It does nothing when the container is null, which happens when a template lacks that part or supplies another type. It compares the Content with the toolbar's control by reference, so an unrelated element that a template put in the container is left alone.

The same helper fixes the template issue. OnApplyTemplate simply overwrites UpperToolbarContainer and LowerToolbarContainer with the new template's parts. The old container keeps Toolbar.Control as its Content. The calculator probably sees a parent that is not the new container and assigns the control as the new container's Content. WPF then refuses, because the control is still the logical child of the old ContentControl. So before the container properties are reassigned, I release the current toolbar's control from both old containers. I considered releasing it inside the calculator instead. But the calculator never learns which containers were replaced, and only OnApplyTemplate still holds the old references at the right moment. I do not request a measure there. The new template brings its own items panel, which probably measures anyway when it enters the tree and registers itself as ItemsHost.

Here is an example. A ribbon has ToolbarMode ShowBelow and toolbar A, whose control sits in LowerToolbarContainer. Today, assigning ribbon.Toolbar = B does not compile. With the new setter, LowerToolbarContainer.Content becomes null right away and ItemsHost is asked to measure. On that measure the calculator sees mode ShowBelow and B's control without that parent, and it sets the lower container's Content to B's control. In a second example, the same ribbon with toolbar A gets a new template. Today the old lower container still holds A's control when the calculator tries to put it into the new lower container. After the change, that old Content is null first, so the move succeeds.

Some edge cases remain. A toolbar whose control is shown by another ribbon is not taken away from that ribbon, so one toolbar serves one ribbon at a time. The property summary says so rather than hiding the limit. If the old toolbar's control has already been taken out by the calculator, for instance in Hide mode, the helper finds a different Content or null and does nothing. Assigning a toolbar before the template is applied only sets the field, and the first layout places it as usual.

A test should pin down four things. Assigning null throws and leaves the old toolbar in place. Assigning the same toolbar again changes nothing. After assigning a new toolbar in ShowAbove and ShowBelow mode, the matching container holds the new control once layout runs, and the old control has no parent. Reapplying a template with a different ControlTemplate leaves the toolbar's control in the new container without an exception.

Nothing else in the class changes. RibbonProperty, its inheritance, the panel registration and the template part names stay as they are.

@@ -4,6 +4,7 @@
  * registers itself as that ribbon's Panel. The template supplies two toolbar containers, which
  * RibbonLayoutCalculator fills according to ToolbarMode on each measure.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Wpf.Bars;
@@ -41,25 +42,54 @@
 			if(panel != null && e.NewValue != null)
 				panel.OnRibbonChanged(e);
 		}
+		static void OnToolbarModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((RibbonControl)d).InvalidateToolbarLayout();
+		}
+		/// <summary>
+		/// Empties a container that still shows the toolbar's control, so the control has no parent
+		/// when the layout places it anew; other content of the container is left alone.
+		/// </summary>
+		static void ReleaseToolbarControl(ContentControl container, RibbonQuickAccessToolbar toolbar) {
+			if(container != null && toolbar != null && object.ReferenceEquals(container.Content, toolbar.Control))
+				container.Content = null;
+		}
 		/// <summary>
 		/// The items panel's layout places the toolbar, so it measures again to move it at once.
 		/// </summary>
-		static void OnToolbarModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// ItemsHost is null until assigned; until then the new mode takes effect only at the
+		void InvalidateToolbarLayout() {
+			// ItemsHost is null until assigned; until then the change takes effect only at the
 			// next ordinary layout pass.
-			RibbonItemsPanel itemsHost = ((RibbonControl)d).ItemsHost;
+			RibbonItemsPanel itemsHost = ItemsHost;
 			if(itemsHost != null)
 				itemsHost.InvalidateMeasure();
 		}
 		public RibbonControl() {
-			// The toolbar exists from construction, before any template; setting Ribbon on itself
-			// starts the inheritance from this control.
-			Toolbar = new RibbonQuickAccessToolbar();
+			// A default toolbar exists from construction, before any template; an application may
+			// replace it later. Setting Ribbon on itself starts the inheritance from this control.
+			toolbar = new RibbonQuickAccessToolbar();
 			SetRibbon(this, this);
 		}
 		public RibbonPanel Panel { get; internal set; }
 		internal RibbonItemsPanel ItemsHost { get; set; }
-		public RibbonQuickAccessToolbar Toolbar { get; private set; }
+		RibbonQuickAccessToolbar toolbar;
+		/// <summary>
+		/// The old toolbar's control leaves its container at once; the new one is placed at the next
+		/// measure. A toolbar serves one ribbon at a time.
+		/// </summary>
+		public RibbonQuickAccessToolbar Toolbar {
+			get { return toolbar; }
+			set {
+				if(value == null)
+					throw new ArgumentNullException("value");
+				if(object.ReferenceEquals(value, toolbar))
+					return;
+				RibbonQuickAccessToolbar oldToolbar = toolbar;
+				toolbar = value;
+				ReleaseToolbarControl(UpperToolbarContainer, oldToolbar);
+				ReleaseToolbarControl(LowerToolbarContainer, oldToolbar);
+				InvalidateToolbarLayout();
+			}
+		}
 		public RibbonQuickAccessToolbarMode ToolbarMode {
 			get { return (RibbonQuickAccessToolbarMode)GetValue(ToolbarModeProperty); }
 			set { SetValue(ToolbarModeProperty, value); }
@@ -68,6 +98,10 @@
 		public ContentControl LowerToolbarContainer { get; private set; }
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			// Containers from a previous template may still hold the toolbar's control, and a
+			// control that keeps that parent cannot enter the new template's container.
+			ReleaseToolbarControl(UpperToolbarContainer, Toolbar);
+			ReleaseToolbarControl(LowerToolbarContainer, Toolbar);
 			// The as casts leave a container null when a template lacks that part or supplies
 			// another type.
 			UpperToolbarContainer = GetTemplateChild("PART_UpperToolbarContainer") as ContentControl;
